The public wrapper hands out the name only as two separate strings, so anyone who wants it whole must join them and handle an empty half. Callers should get the joined name in one call, choosing the separator, with no stray separator when a half is empty.

IKojiDataWrapper has GetKojiName1 and GetKojiName2 and nothing that returns both together. A caller who writes the obvious concatenation with a space gets "Bridge North" from "Bridge" and "North", but "Bridge " with a trailing space when the second part is empty. Every caller who cares has to repeat the same check, and the separator depends on where the text goes: a title line may want a space, a report a line break.

The direct route is another interface member, but KojiDataChannel implements this interface and would stop compiling until it had one too. Putting the operation on the service side would also alter the WCF contract for something that needs no new data. An extension method on IKojiDataWrapper avoids both: it uses only the two getters that exist, and it works for any implementer. It does need a target framework with extension method support, which the project probably has but which should be checked.

GetKojiName takes the separator as an argument and places it only when both parts have text. With a space, "Bridge" and "North" give "Bridge North", "Bridge" and an empty string give "Bridge", and an empty string and "North" give "North". If either part is null it counts as empty, and two missing parts give an empty string, because string concatenation treats null that way. A part made only of spaces still counts as text; I leave it alone, since trimming would change what the getters deliver.

The name is read with two calls, so a SetKojiFile in between could mix two files; a caller reading both getters by hand has the same exposure. Tests with a stub wrapper should pin down both parts present, each one empty in turn, both null, and a separator other than a space. A short comment at GetKojiName1 points readers to the joined form, since an extension method is easy to miss when reading the interface.

@@ -69,6 +69,9 @@
 
         string GetKojiBangou();
 
+        /// <summary>
+        /// First part of the name. GetKojiName joins it with GetKojiName2.
+        /// </summary>
         string GetKojiName1();
 
         string GetKojiName2();
@@ -95,4 +98,20 @@
 
         byte SeirekiToWareki(KojiData.SEIREKI_RECORD seireki, ref KojiData.WAREKI_RECORD wareki);
     }
+
+    public static class KojiDataWrapperExtensions {
+        /// <summary>
+        /// Joins GetKojiName1 and GetKojiName2. The separator is used only when both parts have
+        /// text. The result is never null.
+        /// </summary>
+        public static string GetKojiName(this IKojiDataWrapper kojiData, string separator) {
+            string name1 = kojiData.GetKojiName1();
+            string name2 = kojiData.GetKojiName2();
+
+            if (string.IsNullOrEmpty(name1) || string.IsNullOrEmpty(name2)) {
+                return name1 + name2;
+            }
+            return name1 + separator + name2;
+        }
+    }
 }
